The character widths of the sponsor record's fields are stated several times over: as bare numbers in the parsing, as a sum in the summary and again in a comment. State each width once, under a clear name, so the layout can't drift apart. Parsed values must not change.

The Sponsor constructor reads a fixed-width record by passing literal numbers to EatChars. The same numbers also appear in the summary as 6 + 5 + 6 + 27 + 9 + 6 = 59, or 63 with the 4-character pay grade, and the 27 turns up a third time in the comment above Name.FromCardData. Whoever corrects one width has to find and correct each copy, and nothing complains if the prose falls behind. The bare 6 is also awkward, because it stands for status, rank and relationship, three separate fields that merely share a size.

I want one private constant per field, declared in record order at the top of the class, with the constructor reading through them. The prose then describes order and conditions and leaves the numbers to the constants. A table of widths walked in a loop would be shorter on paper, but the fields are not uniform: branch and rank are trimmed, pay grade depends on header.Revision, and the name block goes through Name.FromCardData. Explicit reads show those differences better. A single shared constant for the three sixes would tie together fields that have no reason to change together.

Order matters most here, since each read begins where the previous one stopped. The sequence of calls, the Revision >= 2 condition and the two TrimEnd calls all stay as they are. At revision 1 the reads are 6, 5, 6, 27, 9 and 6 characters, 59 in total, both before and after. At revision 2 a read of 4 follows the rank, giving 63 both ways. A branch field holding AB and three spaces still yields AB, while a status padded to six characters keeps its padding.

The two Teslin ID classes construct a Sponsor from a header and a reader, and the constructor signature they rely on is untouched. A test should pin a revision 1 and a revision 2 record with a distinct value in every field, check that PayGrade is null in the first, and confirm that exactly 59 and 63 characters are consumed, so that a slip in any constant shows up at once.

@@ -14,6 +14,15 @@
     /// </summary>
     public sealed class Sponsor
     {
+        // Field widths in characters, in the order the fields stand in the record.
+        private const int StatusWidth = 6;
+        private const int BranchWidth = 5;
+        private const int RankWidth = 6;
+        private const int PayGradeWidth = 4;
+        private const int NameWidth = 27;
+        private const int PdiWidth = 9;
+        private const int RelationshipWidth = 6;
+
         internal string statusValue;
         internal string branchValue;
         internal string rankValue;
@@ -23,23 +32,23 @@
         internal string relationshipValue;
 
         /// <summary>
-        /// Consumes 6 + 5 + 6 + 27 + 9 + 6 = 59 characters, or 63 when the revision is 2 or higher
-        /// and a 4-character pay grade follows the rank. Branch and rank are trimmed of trailing
+        /// Consumes the fields in the order of the width constants; the pay grade follows the rank
+        /// only when the revision is 2 or higher. Branch and rank are trimmed of trailing
         /// spaces; status, pay grade, PDI and relationship keep theirs.
         /// </summary>
         internal Sponsor(DlSubfile header, FieldParser text)
         {
-            statusValue = text.EatChars(6);
-            branchValue = text.EatChars(5).TrimEnd();
-            rankValue = text.EatChars(6).TrimEnd();
+            statusValue = text.EatChars(StatusWidth);
+            branchValue = text.EatChars(BranchWidth).TrimEnd();
+            rankValue = text.EatChars(RankWidth).TrimEnd();
             // At revision 1 PayGrade stays null, and the name field begins right after the rank.
             if (header.Revision >= 2)
-                payGradeValue = text.EatChars(4);
-            // Name.FromCardData decodes the 27-character name block, using the header revision.
-            nameValue = Name.FromCardData(text.EatChars(27), Issuer.USStateDepartment,
+                payGradeValue = text.EatChars(PayGradeWidth);
+            // Name.FromCardData decodes the name block, using the header revision.
+            nameValue = Name.FromCardData(text.EatChars(NameWidth), Issuer.USStateDepartment,
                 SourceFormat.PDF417, header.Revision, 0);
-            pdiValue = text.EatChars(9);
-            relationshipValue = text.EatChars(6);
+            pdiValue = text.EatChars(PdiWidth);
+            relationshipValue = text.EatChars(RelationshipWidth);
         }
 
         public string Status
